The tests that work with saved games delete every save in the data path before they start, and nothing brings those files back. Anyone who runs the suite where real saves live loses them for good. The saves the tests write, and the battle copies put in the temp folder, also stay behind afterwards, where another test that lists saves can pick them up. After a test finishes, whether it passes or fails, the data path should hold the saves it held before, and the files the test made should be gone. Every existing check must stay.

Three tests open with the same loop: it takes every file in `zaldatro.Utilities.dataPath` that matches `"*." + Game.FileExtension` and calls `File.Delete` on it. The aim is sound, because a test about listing saves needs a known starting point. The loop keeps no copy, though, so whatever was in that folder is lost the first time one of these tests runs. The local setup test does the same even though it does not go on to write saves at its start.

The other half of the problem is what the tests leave. The chooser test saves `menus-open.veltatia` and `menus-done.veltatia`, the test after it saves `saves-a.veltatia` and `saves-b.veltatia`, and the class has no teardown at all, only a constructor that resets the loop and the online flag. `Battle` has the same gap in the temp folder: it writes its copy and returns the path, and nothing remembers that path for later.

Take a data path that holds one save, `mine.veltatia`. Under the present lines the loop deletes it, the chooser test writes its two files, and when the run is over `mine.veltatia` no longer exists while any save the test wrote and the game did not remove is still there. With the new lines `mine.veltatia` is moved to a fresh folder under the temp path, the test runs against an empty data path as it does today, and at the end the test's files are deleted and `mine.veltatia` is moved back under its own name. For battles, `Battle("coming", ...)` writes `menus-coming.btl` and leaves it there today; afterwards the path is recorded and the file is deleted when the test ends.

xUnit already gives me the right hook. It creates a new instance for every fact, which the constructor relies on, and it calls `Dispose` on an instance that implements `IDisposable` whether the fact passed or threw. A `try`/`finally` in each test would also work, but it would wrap three long bodies and need repeating in the next test that touches saves. With `Dispose`, each test only has to say that it wants the saves out of the way.

I prefer moving the files to reading them into memory. A move keeps the last write time, which a saves list may well sort by or show, and if the process is killed halfway the files still exist in a folder whose name starts with `menus-saves-`. A copy held in memory would vanish along with the process. `File.Move` also copes with the temp folder being on another volume. The folder gets a random name so that a leftover from a killed run cannot collide with a new one.

The order inside `SetSavesAside` matters. `Dispose` deletes every save in the data path once `savesAside` is set, so the field must not be set until all the moves are done. If it were set first and one move failed, `Dispose` would delete saves that had never been moved. With the assignment last, a failed move leaves the field null and `Dispose` does not touch the data path; files already moved stay in the temp folder, which is untidy but loses nothing.

In `Dispose` the test's own saves are deleted first and the kept ones are moved back afterwards. That way a save with the same name as one the test wrote, say a real `saves-a.veltatia`, returns without a clash, since `File.Move` refuses to overwrite. A test that never asks for saves to be set aside leaves the field null, so its teardown only handles battle copies and usually has nothing to do.

`Battle` has to become an instance method, because the list of written files belongs to the test instance. The path is added to the list before the file is written, so a write that fails partway is cleaned up too, and `File.Delete` does not complain when the file is missing. `Save` can stay static: the teardown clears the data path by extension, so it does not need to know which names were used.

Preference keys are a separate matter and I leave them alone. The opening comment of the file does need rewording, since it says that tests reading saves first delete the files they depend on, and that stops being true. The comment in the chooser test that speaks of removing every save changes for the same reason.

The behaviour deserves its own fact, because a broken teardown would otherwise go unnoticed until someone missed a save. The fact sets real saves aside for itself, writes one save, then uses a second instance of the class in a `using` block to play a test that finds that save and leaves another save and a battle copy behind. Inside the block the found save must be absent; after it, the save must be back with its text unchanged, and both leftovers must be gone.

@@ -4,7 +4,9 @@
  * switched on. They cover game start, the title and menu screens, the battle, scenario and save
  * choosers, local setup, credits, learn pages, the intro movie, user settings with music, and
  * tutorial tips. Each test starts from a reset loop and a cleared online flag. Tests that read
- * saves or preference keys first delete the files or keys they depend on.
+ * preference keys first delete or set the keys they depend on. Tests that read saves first set
+ * aside the saves already in the data path; when a test ends these are put back, and the saves
+ * and battle copies it wrote are deleted.
  */
 using System.IO;
 using System.Linq;
@@ -14,8 +16,13 @@
 using static Scene;
 
 // The game's start on the stand-in engine, and the menus behind the serial check, built as a scene holds them.
-public class StartAndMenusTests
+public class StartAndMenusTests : System.IDisposable
 {
+	// the battle copies this test wrote to the temp folder
+	readonly System.Collections.Generic.List<string> battleFiles = new System.Collections.Generic.List<string>();
+	// the folder holding the saves found in the data path, or null if this test left them in place
+	string savesAside;
+
 	/// <summary>
 	/// xUnit creates a new instance for every fact, so this reset runs before each test.
 	/// </summary>
@@ -23,6 +30,31 @@
 	{
 		PlayerLoop.Reset();
 		TitleSceneController.LoadOnlineDirectly = false; // left set by an online turn's return to the online menu
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test, passed or failed: the test's own files go, and the saves
+	/// it set aside return to the data path.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (var f in battleFiles) File.Delete(f);
+		if (savesAside == null) return;
+		foreach (var f in SaveFiles()) File.Delete(f);
+		foreach (var f in Directory.GetFiles(savesAside)) File.Move(f, Path.Combine(zaldatro.Utilities.dataPath, Path.GetFileName(f)));
+		Directory.Delete(savesAside);
+	}
+
+	static string[] SaveFiles() { return Directory.GetFiles(zaldatro.Utilities.dataPath, "*." + Game.FileExtension); }
+	/// <summary>
+	/// Empties the data path of saves by moving them to a new temp folder until the test ends.
+	/// </summary>
+	void SetSavesAside()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "menus-saves-" + Path.GetRandomFileName());
+		Directory.CreateDirectory(folder);
+		foreach (var f in SaveFiles()) File.Move(f, Path.Combine(folder, Path.GetFileName(f)));
+		savesAside = folder; // set last: after a failed move, Dispose must not delete the saves still in place
 	}
 
 	/// <summary>
@@ -134,10 +166,11 @@
 	/// (matched together with the following Scenarios tag) for change; if the pattern is absent,
 	/// Replace leaves the text as it was.
 	/// </summary>
-	static string Battle(string name, string change)
+	string Battle(string name, string change)
 	{
 		string text = Resources.Load<TextAsset>("Data/gettysburg.btl").text;
 		string file = Path.Combine(Path.GetTempPath(), "menus-" + name + ".btl");
+		battleFiles.Add(file); // deleted when the test ends
 		File.WriteAllText(file, text.Replace("<ReleaseDate>2014-07-01</ReleaseDate>\n\t<Scenarios>", change + "\n\t<Scenarios>"));
 		return file;
 	}
@@ -222,9 +255,9 @@
 	[Fact]
 	public void ChooseLocalGameListsResumesAndDeletesFinishedSaves()
 	{
-		// Removes every save with the game's extension from the data path, so only the saves
-		// written here appear in the list.
-		foreach (var f in Directory.GetFiles(zaldatro.Utilities.dataPath, "*." + Game.FileExtension)) File.Delete(f);
+		// Moves every save with the game's extension out of the data path until the test ends, so
+		// only the saves written here appear in the list.
+		SetSavesAside();
 		Save("menus-open.veltatia", false);
 		Save("menus-done.veltatia", true);
 		GameSetup.Instance().Clear();
@@ -250,9 +283,32 @@
 	}
 
 	[Fact]
+	public void FoundSavesComeBackAndWrittenFilesGoWhenATestEnds()
+	{
+		// The outer call keeps any real saves safe; the inner instance then plays a test that
+		// finds one save and leaves another save and a battle copy behind.
+		SetSavesAside();
+		string found = Path.Combine(zaldatro.Utilities.dataPath, "menus-found." + Game.FileExtension);
+		string left = Path.Combine(zaldatro.Utilities.dataPath, "menus-left." + Game.FileExtension);
+		string battle;
+		File.WriteAllText(found, "found");
+		using (var inner = new StartAndMenusTests())
+		{
+			inner.SetSavesAside();
+			Assert.False(File.Exists(found));
+			File.WriteAllText(left, "left");
+			battle = inner.Battle("left", "<ReleaseDate>2999-01-01</ReleaseDate>");
+			Assert.True(File.Exists(battle));
+		}
+		Assert.Equal("found", File.ReadAllText(found));
+		Assert.False(File.Exists(left));
+		Assert.False(File.Exists(battle));
+	}
+
+	[Fact]
 	public void LocalSavesListAgainAfterBeingHiddenWhileLoading()
 	{
-		foreach (var f in Directory.GetFiles(zaldatro.Utilities.dataPath, "*." + Game.FileExtension)) File.Delete(f);
+		SetSavesAside();
 		Save("saves-a.veltatia", false);
 		Save("saves-b.veltatia", false);
 		UserPrefs.SetString("Game Type", "Single Player");
@@ -272,7 +328,7 @@
 	[Fact]
 	public void LocalSetupSetsFactionOpponentAndAILevel()
 	{
-		foreach (var f in Directory.GetFiles(zaldatro.Utilities.dataPath, "*." + Game.FileExtension)) File.Delete(f);
+		SetSavesAside();
 		// The faction hook gets USA and CSA outline children, and the type hook gets the AI level
 		// sprite, outlines for face to face and AI general, and an AI difficulty object.
 		var faction = Hook("LB.0 Choose Faction");
